On the task list screen, whether reload can be tapped is decided only when the menu is prepared. If the list fills or empties afterwards, the item keeps its old state. It should follow the list while the screen is open, so users can reload as soon as there are records.

`OnPrepareOptionsMenu` looks up `reloadItem` and calls `SetEnabled(!ViewModel.IsRecordsEmpty)` once. After that nothing touches the enabled state. `HandleViewModelPropertyChanged` already listens to the view model, but it returns for every property name other than `IsLoadingRoamingRecords`, so a change in `IsRecordsEmpty` is dropped. The item therefore shows how the list stood when the menu was last prepared.

Suppose the menu is prepared while the list is still empty: `IsRecordsEmpty` is true and the item gets `SetEnabled(false)`. Records then arrive and `IsRecordsEmpty` becomes false. Today a notification with that name hits the early return and the item stays disabled; with the new lines it gets `SetEnabled(true)`. In the other direction, an item enabled for a filled list becomes disabled once the list turns empty, which matches the rule the menu already applies.

I could ask the activity to rebuild its menu on each change, but that would probably run the whole preparation again, including the loading check that follows, and could restart the progress view just to flip one flag. Updating the item I already hold is smaller. The rule goes into one helper used by both the menu preparation and the handler, so the two cannot drift apart. I still have to check that the view model raises a notification for `IsRecordsEmpty` itself; in case it does not, I also refresh the state whenever the loading flag changes, since the list has probably settled by the time loading ends. When both notifications arrive, the second call just sets the same value.

Before the menu exists `reloadItem` is null, so the helper does nothing and the later preparation sets the state. The refresh sits after the `IsDetached` check, so a detached fragment is still left alone. The handler's summary says it reacts only to the loading flag, so it has to be reworded. A test should pin down both directions, empty to filled and filled to empty, and the case where only the loading flag is announced.

@@ -69,9 +69,7 @@
                 return;
 
             reloadItem = menu.FindItem(Resource.Id.reloadMenuItem);
-            // Reloading is offered only when there are records. An empty list leaves the item
-            // disabled.
-            reloadItem?.SetEnabled(!ViewModel.IsRecordsEmpty);
+            UpdateReloadItemEnabled();
 
             // This covers loading that started before the menu existed, which is the moment
             // reloadItem is first available to receive the action view.
@@ -112,7 +110,17 @@
         }
 
         /// <summary>
-        /// Reacts only to changes of IsLoadingRoamingRecords while the fragment is attached. true
+        /// Reloading is offered only when there are records. An empty list leaves the item
+        /// disabled.
+        /// </summary>
+        private void UpdateReloadItemEnabled()
+        {
+            reloadItem?.SetEnabled(ViewModel?.IsRecordsEmpty == false);
+        }
+
+        /// <summary>
+        /// Reacts to changes of IsRecordsEmpty and IsLoadingRoamingRecords while the fragment is
+        /// attached. Both refresh the reload item's enabled state. For the loading flag, true also
         /// starts the reload animation and false stops it.
         /// </summary>
         void HandleViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs? args)
@@ -122,11 +130,17 @@
 
             if (IsDetached)
                 return;
+
+            if (args?.PropertyName == nameof(SmapTasksViewModel.IsRecordsEmpty))
+                UpdateReloadItemEnabled();
 
             // The property name is taken through the generic base view model type, where
             // IsLoadingRoamingRecords is declared.
             if (args?.PropertyName != nameof(AbstractServerSmapRecordsViewModel<TaskRecordEntryViewModel>.IsLoadingRoamingRecords))
                 return;
+
+            // Loading can fill or empty the list, so the item is checked again here too.
+            UpdateReloadItemEnabled();
 
             if (ViewModel.IsLoadingRoamingRecords)
             {
